The obstacle course can say that it has been finished, but not how long the run took, so there is nothing to ride against on a second attempt. Other scripts should be able to read the time of the current run, the fastest complete run so far, and how far ahead of or behind that run the player was at the checkpoint just passed. Timing should begin when the first checkpoint appears and stop at the goal. Leaving or restarting the course discards the current run but keeps the best one, which need only last as long as the course object.

Today the only thing that comes out of a finished course is `Goaled`. `Goal` sets that flag to true and does nothing else, and `CheckAdd` only counts `Checked` upwards before it decides whether the end has been reached. No field measures how long any of it took. A player who finishes twice gets exactly the same result both times, however different the rides were.

The state needed for a clock is already here. `Checked` is -1 while the course is hidden, 0 when it is armed, and then the number of checkpoints passed. `Update` runs every frame and `CheckAdd` runs at each checkpoint. So the clock belongs in this class, because any outside script would have to poll `Checked` and guess at resets.

The first real question is when a run begins. `GameStart` looks like the obvious moment, but it is not the only way into the course: `Update` also arms it through `Refresh` when `Checked` is below zero, and nothing calls `GameStart` on that path. If one path timed from the start line and the other from somewhere else, the best time would compare unlike things. Starting at the first passed checkpoint would treat both paths alike, but it would leave the first stretch of the course out of the time.

I settle on the moment the first checkpoint is switched on while `Checked` is 0. The Segway ability calls `SegwayRide` on this manager, and that call probably switches the current checkpoint, so in practice this means the rider has mounted and has something to aim for. I read the checkpoint's own `activeSelf` in `Update` instead of starting the clock inside that call. If the checkpoint is already on when `GameStart` resets the run, the clock then simply starts again from zero on the next `Update`; a clock started by the call alone would stay stopped until the next mount.

The check in `Update` comes after the course has been hidden or re-armed for that frame, so a run that has just been discarded gains no more time. The frame that starts the clock adds nothing; every later frame adds `Time.deltaTime`. Once running, the clock no longer looks at the checkpoint, so a dismount that switches it off does not pause the run. That seems right to me, because getting off the Segway should cost time. I also test the array length before reading index 0, since a course with no checkpoints should not begin throwing in `Update`.

A single finishing time is less useful than knowing on the way round whether the ride is going well, so I also store the clock at every checkpoint. `CheckAdd` records this straight after it increments `Checked` and before it can reach `Goal`. The order matters: the final checkpoint has to be compared with the old best before `Goal` may replace that best. For the same reason the gap is worked out once and stored. If it were calculated on reading, a record run would be compared with itself the moment it finished, and would always show zero.

Take a course with two checkpoints, passed at 12.5 and 30 seconds. Under the present lines `Checked` goes to 1 and then 2, `Goaled` becomes true, and that is all there is to know. With the clock, `RunTime` stops at 30, `BestTime` goes from -1 to 30, and `SplitGap` stays 0 because there was no earlier run to compare with. If the second attempt passes them at 11 and 31 seconds, `SplitGap` reads -1.5 at the first checkpoint and 1 at the second, and `BestTime` stays at 30.

`Goal` is public, so I do not assume that it is reached only through `CheckAdd`. It always sets `Goaled`, as it does now. It then returns if no clock is running, which covers a repeated call after the finish and a course whose checkpoints are counted without the clock ever having started. It stops the clock in every other case, but a run becomes the best only when it holds a recorded time for every checkpoint. Otherwise a direct call to `Goal` halfway round could leave a record that nobody can honestly beat, with some checkpoint times missing.

Discarding a run has to happen wherever the course state is reset, which means `Refresh`, `Hide` and `GameStart`. All three call one small helper that stops the clock and clears the time, the gap and the recorded checkpoints. The best run is deliberately left out of it. One consequence is that the finished time goes back to zero when the player leaves the area, just as `Goaled` goes back to false there. Anything that wants to show the last result has to read it before then, while the best time can be read later.

I use -1 for a best time that does not exist yet, in line with the way `Checked` uses -1 for a hidden course. Zero would be a poor marker, since it is also what an idle clock shows. The three values are read-only properties over private fields, so no other script can overwrite a record by accident and the inspector gains no new entries to set. I do not save the best time to disk, because that would create a stored format that nothing here asks for.

Existing callers keep what they have. The start triggers still call `GameStart`, the checkpoint script still calls `CheckAdd`, and the values of `Checked` and `Goaled` follow the same steps as before. The clock only reads the first checkpoint's active state and never switches it, so it has no influence on the course itself.

A test should pin down that a complete run sets the best time, that a slower second run leaves it alone while still reporting the gap at each checkpoint, and that a faster one replaces it yet reports how much it won by. It should also check that `Hide`, `Refresh` and `GameStart` clear the current run but not the best, and that `CheckAdd` calls made without a running clock still reach `Goaled` while `BestTime` remains -1. Because times are summed from frame deltas, the comparisons need a small tolerance.

@@ -3,7 +3,9 @@
  * number of checkpoints passed. Update watches the player's position to hide or re-arm the course,
  * and while Checked is above zero it fires a bomb wave every three seconds. CheckAdd advances
  * Checked, switching on the next checkpoint or calling Goal after the last one. Hide and Refresh
- * switch barriers, mines and checkpoints together.
+ * switch barriers, mines and checkpoints together. A run clock starts once the first checkpoint is
+ * switched on and stops at Goal; the fastest complete run is kept, so that later runs can be
+ * compared with it at every checkpoint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,34 @@
     public static SyogaibutuManager Instance;
 
     public List<GameObject> Segways = new List<GameObject>();
+
+    private bool running = false;
+    private float runTime = 0f;
+    private float bestTime = -1f;
+    private float splitGap = 0f;
+
+    // Clock readings at each checkpoint passed, for the current run and for the best one.
+    private List<float> splits = new List<float>();
+    private List<float> bestSplits = new List<float>();
+
+    // Seconds of the current run. It holds the final time after Goal until the course is reset.
+    public float RunTime
+    {
+        get { return runTime; }
+    }
+
+    // Seconds of the fastest complete run, or -1 while there is none.
+    public float BestTime
+    {
+        get { return bestTime; }
+    }
+
+    // Seconds behind the best run at the last checkpoint passed. It is negative when ahead, and 0
+    // while there is nothing to compare with.
+    public float SplitGap
+    {
+        get { return splitGap; }
+    }
 
     private void Awake()
     {
@@ -54,11 +84,13 @@
         // until CheckAdd runs.
         Checked = 0;
         Goaled = false;
+        ClearRun();
     }
 
     public void Hide()
     {
         ResetObj();
+        ClearRun();
 
         Checked = -1;
         Goaled = false;
@@ -85,6 +117,7 @@
     public void GameStart()
     {
         StartTrigger.SetActive(false);
+        ClearRun();
         Checked = 0;
 
         Baria[0].SetActive(true);
@@ -117,6 +150,17 @@
         else if(Checked < 0)
         {
             Refresh();
+        }
+
+        // The run begins when the first checkpoint is switched on. After that the clock keeps going
+        // even if the checkpoint is switched off again, until Goal or a reset.
+        if (running)
+        {
+            runTime += Time.deltaTime;
+        }
+        else if (Checked == 0 && CheckPoint.GetLength(0) > 0 && CheckPoint[0].activeSelf)
+        {
+            running = true;
         }
 
         // While no checkpoint is passed, bTimer keeps falling below zero, so the first wave fires
@@ -158,6 +202,10 @@
     public void CheckAdd()
     {
         Checked++;
+        // The split is taken before Goal can replace the best run it is compared with.
+        if (running)
+            AddSplit();
+
         // Reaching the checkpoint count ends at Goal instead of indexing past the array.
         if (Checked >= CheckPoint.GetLength(0))
         {
@@ -180,6 +228,42 @@
     public void Goal()
     {
         Goaled = true;
+
+        if (!running)
+            return;
+
+        running = false;
+
+        // Only a run that passed every checkpoint may become the best one.
+        if (splits.Count < CheckPoint.GetLength(0))
+            return;
+
+        if (bestTime < 0f || runTime < bestTime)
+        {
+            bestTime = runTime;
+            bestSplits = new List<float>(splits);
+        }
+    }
+
+    private void AddSplit()
+    {
+        int index = splits.Count;
+
+        if (index < bestSplits.Count)
+            splitGap = runTime - bestSplits[index];
+        else
+            splitGap = 0f;
+
+        splits.Add(runTime);
+    }
+
+    // Drops the current run only; the best run stays.
+    private void ClearRun()
+    {
+        running = false;
+        runTime = 0f;
+        splitGap = 0f;
+        splits.Clear();
     }
 
 }
